The flick helper only understands the left stick of the first gamepad. Screens that want the right stick to act as its own set of one-shot directions, such as camera snaps or a second menu column, have to poll it raw and write their own centring logic. The right stick should give the same flick behaviour as the left: one true per push past halfway, then false until that stick returns to the centre. Its state must stay apart, so that a flick on one stick never blocks or re-arms the other. The existing left-stick calls must behave exactly as they do now.

Right now the class keeps one static flag, leftStickWasInMiddle. Update reads the first gamepad each frame and sets the flag when both left-stick axes lie strictly inside plus or minus MIDDLE_SENSITIVITY, which is 0.1. Each of the four left-stick queries reads the pad again. If the flag is set and the matching axis is past SENSITIVITY, 0.5, in that direction, the query clears the flag and returns true. The right thumbstick is read nowhere, so it has no flick support at all.

The gap is the missing stick, not a flaw in the left-stick logic. Any caller that wants right-stick flicks today has to rebuild the whole pattern by hand: track a centred state, check it every frame, and clear it on use. That is exactly what this component already does for the left stick.

The obvious shortcut is to have the right-stick queries clear and check the same leftStickWasInMiddle flag. That would be wrong. A right flick would then swallow the next left flick until both sticks happened to be centred together, and Update's centre test only looks at the left stick anyway. The right stick needs its own flag, rightStickWasInMiddle. It also starts true, for the same reason the left one does: a direction held at start-up counts once. Update has to set it from the right stick's own axes.

Since Update now runs the same four-comparison centre test on two sticks, I am moving that test into a small private static helper, stickIsInMiddle, which takes a Vector2. The comparisons stay strict, the bound is still MIDDLE_SENSITIVITY, and both axes must pass, so the left stick's re-arming condition does not change at all. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I also thought about replacing the eight public methods with one query that takes a stick and a direction. That would look tidier, but the left-stick names are already public static API that screens probably call, and they must keep compiling and behaving the same. So I am adding four right-stick methods that mirror the left ones by name and shape: rightStickClickedUp, rightStickClickedDown, rightStickClickedRight and rightStickClickedLeft. Each reads ThumbSticks.Right and uses rightStickWasInMiddle. Callers can then pick either stick the same way.

Within one stick the current rule stays as it is. The four directions of a stick share that stick's flag, so one push triggers at most one direction of that stick until it is centred again. That matches what the left stick does today, and the right stick should feel the same.

Some comments become false and need fixing. The file header says the class turns the left stick into flicks and that all four queries share one flag. The summary on leftStickWasInMiddle says every query shares it. The example on leftStickClickedUp speaks of "the stick" coming back to the centre. I am rewording these so they describe one flag per stick, and so the example says the right stick does not affect the left-stick result.

Two examples. Suppose the right stick sits at X 0.8 and the left stick is centred. Today no method looks at the right stick, so nothing reports a flick. Afterwards, rightStickClickedRight returns true once and clears rightStickWasInMiddle. A second call returns false until the right stick's X and Y both lie strictly between -0.1 and 0.1 and Update has run. Through all of this, leftStickWasInMiddle stays set. In the second case both sticks are pushed in the same frame, left Y at 0.7 and right X at 0.8, with both flags set. Today leftStickClickedUp returns true. Afterwards it still returns true, and rightStickClickedRight also returns true, because neither call touches the other's flag.

There are edge cases to keep in mind. A right-stick reading of exactly 0.1 on either axis does not count as centred, the same as on the left, because the test is strict. A reading of exactly 0.5 does not trigger, because the query uses a strict greater-than or less-than. Update re-arms both flags from a single GamePad.GetState call, so the two sticks are judged on the same frame's data. The queries still read the pad on their own, as the left ones do now. If the component is not updated, neither stick ever re-arms after its first flick. The game registers the component with Components.Add, so in practice Update does run each frame.

Nothing else in the file needs to change. The constructor and Initialize are untouched, and the existing left-stick queries keep their bodies. The only new private method is the centre helper.

A test should fix the independence: a right flick must not change a left query's result, and the reverse. It should check the one-shot behaviour per stick, meaning true, then false, then true again after centring and an Update. It should also check the strict bounds at 0.1 and 0.5 for the right stick. Last, it should show that the left stick's results stay the same for inputs near the 0.1 centre bound now that the centre test lives in the helper.

@@ -1,10 +1,11 @@
 /*
- * Turns the first gamepad's left stick into one-shot directional flicks. All four query methods
- * share one static flag that records whether the stick has been back near the centre. Update runs
- * each frame as a game component and sets the flag when both axes lie strictly between -0.1 and
- * 0.1. The first query that then sees an axis past 0.5 in its direction clears the flag and
- * returns true. Every query returns false after that until the stick is centred again and Update
- * has run.
+ * Turns the first gamepad's thumbsticks into one-shot directional flicks. Each stick has its own
+ * static flag that records whether that stick has been back near the centre, shared by that
+ * stick's four query methods. Update runs each frame as a game component and sets a stick's flag
+ * when both of its axes lie strictly between -0.1 and 0.1. The first query for that stick that
+ * then sees an axis past 0.5 in its direction clears the flag and returns true. Every query for
+ * that stick returns false after that until the stick is centred again and Update has run. The
+ * two sticks never block or re-arm each other.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +16,13 @@
     {
         /// <summary>
         /// Starts true, so a flick already held when the game starts counts once; every instance
-        /// and every query share it.
+        /// and every left-stick query share it.
         /// </summary>
         private static bool leftStickWasInMiddle = true;
+        /// <summary>
+        /// The right stick's counterpart of leftStickWasInMiddle; only right-stick queries clear it.
+        /// </summary>
+        private static bool rightStickWasInMiddle = true;
         private const float SENSITIVITY = 0.5f;
         private const float MIDDLE_SENSITIVITY = 0.1f;
         public ThumbstickClick(Game game)
@@ -33,15 +38,23 @@
         public override void Update(GameTime gameTime)
         {
             GamePadState currentState = GamePad.GetState(PlayerIndex.One);
-            if (currentState.ThumbSticks.Left.X < MIDDLE_SENSITIVITY && currentState.ThumbSticks.Left.X > -MIDDLE_SENSITIVITY && currentState.ThumbSticks.Left.Y < MIDDLE_SENSITIVITY && currentState.ThumbSticks.Left.Y > -MIDDLE_SENSITIVITY)
+            if (stickIsInMiddle(currentState.ThumbSticks.Left))
                 leftStickWasInMiddle = true;
+            if (stickIsInMiddle(currentState.ThumbSticks.Right))
+                rightStickWasInMiddle = true;
 
             base.Update(gameTime);
         }
 
+        private static bool stickIsInMiddle(Vector2 stick)
+        {
+            return stick.X < MIDDLE_SENSITIVITY && stick.X > -MIDDLE_SENSITIVITY && stick.Y < MIDDLE_SENSITIVITY && stick.Y > -MIDDLE_SENSITIVITY;
+        }
+
         /// <summary>
         /// Example: Y at 0.7 returns true and clears the flag, so later calls return false until
-        /// Update sees the stick back in the centre zone. Y at 0.3 never triggers.
+        /// Update sees the left stick back in the centre zone. Y at 0.3 never triggers. The right
+        /// stick's position does not affect this result.
         /// </summary>
         public static bool leftStickClickedUp()
         {
@@ -95,5 +108,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Same as leftStickClickedUp, but reads the right stick and uses its own centre flag.
+        /// </summary>
+        public static bool rightStickClickedUp()
+        {
+            GamePadState currentState = GamePad.GetState(PlayerIndex.One);
+            if (rightStickWasInMiddle)
+            {
+                if (currentState.ThumbSticks.Right.Y > SENSITIVITY)
+                {
+                    rightStickWasInMiddle = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+        public static bool rightStickClickedDown()
+        {
+            GamePadState currentState = GamePad.GetState(PlayerIndex.One);
+            if (rightStickWasInMiddle)
+            {
+                if (currentState.ThumbSticks.Right.Y < -SENSITIVITY)
+                {
+                    rightStickWasInMiddle = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+        public static bool rightStickClickedRight()
+        {
+            GamePadState currentState = GamePad.GetState(PlayerIndex.One);
+            if (rightStickWasInMiddle)
+            {
+                if (currentState.ThumbSticks.Right.X > SENSITIVITY)
+                {
+                    rightStickWasInMiddle = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+        public static bool rightStickClickedLeft()
+        {
+            GamePadState currentState = GamePad.GetState(PlayerIndex.One);
+            if (rightStickWasInMiddle)
+            {
+                if (currentState.ThumbSticks.Right.X < -SENSITIVITY)
+                {
+                    rightStickWasInMiddle = false;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
